Interfaces can only be looked up by a fixed rule. The list search looks at interface number and class and ignores subclass, protocol and configuration, while value equality and the dictionary comparer always demand all five bytes. Nobody can ask for "class 3 with protocol 1, any interface number", or key a set so that the same interface under two configurations counts once. Let callers choose which of the identifying bytes count when they match one interface, search or filter a list, or key a dictionary or set. Existing searches, equality, hash values and the default comparer must give the same results as today.

The class carries five identifying bytes, and today there are exactly two ways to ask whether two interfaces are the same. Equals compares class, protocol, subclass, interface number and configuration, and all of them must agree. InList, by its own description, looks at usbInterface and DeviceClass only. Nothing sits between the two, and nothing goes looser than InList.

That gap matters because USB meaning is layered. A class of 3 says human interface device, while the protocol under it separates a keyboard from a mouse. A search that stops at class cannot tell those apart, and a comparison that insists on configuration is too strict when the same function shows up under two configurations. The control list code elsewhere already compares subclass and protocol by hand, treating int.MaxValue as "any", which tells me partial comparison is a real need in this program.

A concrete case helps. Suppose a list holds one entry with interface 0, class 3, subclass 1, protocol 1, configuration 1. InList(list, 0, 3) returns true, and it would return the same true if that entry had protocol 2. A caller who wants to know whether the protocol 2 interface is present gets a misleading yes, and has to write a loop to do better.

The Comparer has the opposite trouble. It hands over to Equals and GetHashCode, so a set that receives that entry twice, once with configuration 1 and once with configuration 2, keeps both. The hash already comes out the same for the two, because it leaves Configuration out, but Equals then separates them. There is no way to tell the comparer that configuration is irrelevant.

So I want the choice of bytes to be a value that callers pass. A flags enum, Fields, with one bit per byte and an All combination, does that. I nest it in the class, as Comparer is, so it reads as USBInterface.Fields and adds no new name to the namespace. It introduces no instance state, which matters because the class is marked Serializable and I do not want its stored shape to move.

I consider following the int.MaxValue convention instead, with a search method taking five ints. It would work for searching, but a call with five bare numbers is easy to get in the wrong order, and it gives nothing to a comparer, where both sides are real interfaces and only the selection varies. A mask serves matching, searching and hashing alike, so one idea covers every case.

The core is Matches, which takes another interface and a selection and requires agreement only on the selected bytes. Equals becomes Matches with Fields.All. The five comparisons are the same ones, so the result for any interface is unchanged. The awkward inputs behave as before too: the cast still throws for an object of another type, and a null still fails with a null reference as soon as the class byte is read, since All selects it.

Hashing has to follow the same selection, or a dictionary would file equal keys in different buckets. HashOf adds in the interface number, class, subclass and protocol at the same shifts as the present expression, each only when selected. For the entry above the full hash is 196608 plus 256 plus 1, which is 196865, both now and afterwards. With only interface number and class selected it is 196608, whatever the subclass or protocol.

Configuration stays out of the hash even when it is selected. Mixing it in for some selections would need a special rule so that the full hash keeps its present value, and the contract does not need it: equal keys still hash equally, and Equals settles the rest. The cost is that a comparer selecting configuration alone puts every key in one bucket. A device has few interfaces, so that is tolerable, and I state it in the comment on the method.

For lists, the class already offers AlwaysTrue as a predicate, and the device store passes it to RemoveAll. Matching follows that pattern: it builds a predicate from a wanted interface and a selection, so Find, FindAll, RemoveAll and Exists on a List all become usable without a wrapper for each. It copies the wanted interface first, because the properties can be set later and a predicate should not change its mind when the caller reuses the object. A null wanted interface therefore fails when the predicate is built, not in the middle of a search.

The yes or no question gets an InList overload that takes the wanted interface and the selection and goes through Exists. The existing InList keeps its own loop. Its parameters are ints, so a number above 255 simply matches nothing today, and squeezing it into a byte property to reuse the new path could turn that into a false match. Existing calls pass numeric arguments in the second and third positions, and neither a number nor a byte converts to a USBInterface, so they still bind to the same method.

Comparer needs a constructor that accepts a selection, and since declaring one suppresses the implicit parameterless constructor, I have to write that one out as well. It uses Fields.All, so code that creates a plain Comparer compiles and groups keys as before. With All except Configuration, the set from my earlier example keeps one entry where it now keeps two. One subtle difference is that the comparer no longer goes through the virtual Equals, which would only matter to a derived class with its own override; there is probably none, but that is worth a quick check.

An empty selection deserves a decision. Fields.None compares nothing, so Matches is true for every interface and a search with it succeeds on any list that has an entry. That is the natural reading of "no byte counts" and it agrees with what AlwaysTrue does, so I document it and do not throw. A comparer built with None would treat all keys as one, which is logical if not useful.

Tests should pin the unchanged side first: Equals still separates two interfaces that differ only in configuration, the hash of the sample entry is 196865, and a plain Comparer keeps both configurations in a set. Then the new side: asking for protocol 2 against the protocol 1 entry is false when protocol is selected and true when it is not, each single flag reacts only to its own byte, a set ignoring configuration holds one entry, and changing the wanted interface after Matching returns does not affect the predicate. A check that any two interfaces which match under a selection also hash equally through the Comparer would guard the contract for all combinations.

@@ -1,8 +1,10 @@
 /*
  * Holds one USB interface's identifying bytes (configuration, interface number, class, subclass
- * and protocol) with value equality, so instances can be compared, hashed and looked up. Comparer
- * exposes the same Equals and GetHashCode as an IEqualityComparer for dictionaries and sets.
- * InList searches a list by interface number and class only.
+ * and protocol) with value equality, so instances can be compared, hashed and looked up. Fields
+ * selects which of the bytes count: Matches and Matching compare only the selected ones, and a
+ * Comparer built with a selection lets dictionaries and sets use just those bytes as the key.
+ * Without a selection Comparer uses all five bytes, as Equals does. InList searches a list by
+ * interface number and class, or by any selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     [Serializable]
     public class USBInterface : ICloneable
     {
+        /// <summary>
+        /// Selects the identifying bytes that count in a match, a search or a Comparer key.
+        /// Combine values with |, or leave one out with All and ~.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Configuration = 1,
+            Interface = 2,
+            Class = 4,
+            SubClass = 8,
+            Protocol = 16,
+            All = Configuration | Interface | Class | SubClass | Protocol
+        }
+
         public USBInterface()
         {
             Configuration = 0;
@@ -105,13 +123,25 @@
         {
             // obj must be a non-null USBInterface, because the cast throws for any other type. All
             // five bytes, Configuration included, must match.
-            USBInterface x = (USBInterface)obj;
-
-            return ((this.DeviceClass == x.DeviceClass) &&
-            (this.DeviceProtocol == x.DeviceProtocol) &&
-            (this.DeviceSubClass == x.DeviceSubClass) &&
-            (this.usbInterface == x.usbInterface) &&
-            (this.Configuration == x.Configuration));
+            return Matches((USBInterface)obj, Fields.All);
+        }
+
+        /// <summary>
+        /// Compares only the bytes selected by fields; the others are ignored. Fields.None
+        /// therefore matches every interface. other must not be null.
+        /// </summary>
+        public bool Matches(USBInterface other, Fields fields)
+        {
+            return ((!Selects(fields, Fields.Class) || (this.DeviceClass == other.DeviceClass)) &&
+            (!Selects(fields, Fields.Protocol) || (this.DeviceProtocol == other.DeviceProtocol)) &&
+            (!Selects(fields, Fields.SubClass) || (this.DeviceSubClass == other.DeviceSubClass)) &&
+            (!Selects(fields, Fields.Interface) || (this.usbInterface == other.usbInterface)) &&
+            (!Selects(fields, Fields.Configuration) || (this.Configuration == other.Configuration)));
+        }
+
+        private static bool Selects(Fields fields, Fields field)
+        {
+            return (fields & field) != Fields.None;
         }
 
         /******************************************************
@@ -130,11 +160,35 @@
             // Uses interface, class, subclass and protocol but not Configuration. Equal objects
             // share all those bytes, so they always get the same hash, and interfaces that differ
             // only in Configuration may share a hash.
-            return ((((byte)usbInterface) << 24) +
-                (((byte)DeviceClass) << 16) +
-                (((byte)DeviceSubClass) << 8) +
-                ((byte)DeviceProtocol)
-                );
+            return HashOf(Fields.All);
+        }
+
+        /// <summary>
+        /// Hashes only the selected bytes, so interfaces that match under a selection also share
+        /// a hash under it. Configuration never contributes, even when selected: keys that differ
+        /// only there collide and are told apart by Matches.
+        /// </summary>
+        private int HashOf(Fields fields)
+        {
+            int hash = 0;
+
+            if (Selects(fields, Fields.Interface))
+            {
+                hash += usbInterface << 24;
+            }
+            if (Selects(fields, Fields.Class))
+            {
+                hash += DeviceClass << 16;
+            }
+            if (Selects(fields, Fields.SubClass))
+            {
+                hash += DeviceSubClass << 8;
+            }
+            if (Selects(fields, Fields.Protocol))
+            {
+                hash += DeviceProtocol;
+            }
+            return hash;
         }
 
         /// <summary>
@@ -143,12 +197,28 @@
         public static bool AlwaysTrue(USBInterface s)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Builds a predicate for List methods such as Find, FindAll and RemoveAll that accepts
+        /// the interfaces agreeing with wanted on the selected bytes. wanted is copied, so
+        /// changing it afterwards does not affect the predicate. It must not be null.
+        /// </summary>
+        public static Predicate<USBInterface> Matching(USBInterface wanted, Fields fields)
+        {
+            USBInterface pattern = new USBInterface(wanted);
+
+            return delegate(USBInterface s)
+            {
+                return s.Matches(pattern, fields);
+            };
         }
 
         /// <summary>
         /// Linear search that matches only usbInterface and DeviceClass; subclass, protocol and
         /// configuration are ignored. Example: an entry with interface 0 and class 8 matches
-        /// InList(list, 0, 8) whatever its subclass. An empty list returns false.
+        /// InList(list, 0, 8) whatever its subclass. An empty list returns false. The overload
+        /// taking Fields searches by any other combination of bytes.
         /// </summary>
         public static bool InList(List<USBInterface> list, int infNum, int deviceClass)
         {
@@ -163,19 +233,42 @@
         }
 
         /// <summary>
-        /// Delegates to the type's own Equals and GetHashCode, so a dictionary keyed by
-        /// USBInterface uses value equality. x must not be null.
+        /// Linear search for an interface that agrees with wanted on the selected bytes. Example:
+        /// Fields.Class | Fields.Protocol finds a class and protocol under any interface number.
+        /// An empty list returns false.
+        /// </summary>
+        public static bool InList(List<USBInterface> list, USBInterface wanted, Fields fields)
+        {
+            return list.Exists(Matching(wanted, fields));
+        }
+
+        /// <summary>
+        /// Compares and hashes by the selected bytes, so a dictionary or set keyed by USBInterface
+        /// treats interfaces that agree on them as one key. Without a selection all five bytes
+        /// count, which is the type's own value equality. x must not be null.
         /// </summary>
         public class Comparer : IEqualityComparer<USBInterface>
         {
+            private readonly Fields m_Fields;
+
+            public Comparer()
+                : this(Fields.All)
+            {
+            }
+
+            public Comparer(Fields fields)
+            {
+                m_Fields = fields;
+            }
+
             public bool Equals(USBInterface x, USBInterface y)
             {
-                return x.Equals(y);
+                return x.Matches(y, m_Fields);
             }
 
             public int GetHashCode(USBInterface obj)
             {
-                return obj.GetHashCode();
+                return obj.HashOf(m_Fields);
             }
         }
         #endregion
